On the map, a treasure whose play limit is used up simply disappears the next time the icons are rebuilt. Players cannot tell a spot they have already finished from one that never existed, and a designer has no way to choose otherwise. We want a setting on the generator, off by default, that keeps such treasures on the map in a visibly faded form. How faded they are should be adjustable. The faded ones must not react to taps and must not be handed back to the caller as playable icons. Locked treasures stay hidden either way.

Generate decides for every treasure in the static list whether it gets an icon. When the player has a record, the loop asks IsLimit and skips the treasure if it is locked or if the limit is reached. When there is no record, only the lock matters. Two quite different situations therefore end in the same continue: a treasure the player is not meant to know about yet, and one the player has already played out.

That merging is the cause of the gap. Being locked is a reason to hide something, while being used up is information a player may well want to see on the map. Because both are tested in one condition, there is no point in the loop where a used-up treasure can be treated differently. The first step is to pull the two questions apart.

I test the lock first and on its own, with one continue that serves treasures with and without a record. After that I work out a single exhausted flag, true only when there is a record and IsLimit says so. With the option off, an exhausted treasure is skipped exactly as it is now. The four combinations of locked and exhausted then give the same outcome as today, and the else branch that repeats the lock check goes away.

Concrete values make this easy to check. Take an unlocked treasure with a play_limit of 3 and a record whose try_num is 3. Under the present lines limit is true, so the loop continues and nothing appears. Under the new lines exhausted is true; with showExhaustedTreasures off the loop still continues, and with it on the treasure gets an icon at its usual position with an alpha of 0.4, and the caller's list does not grow.

Now take the same treasure with a try_num of 2. IsLimit is false both before and after, so it gets a normal icon and goes into the list whatever the option says. A play_limit of 0 means no limit, so such a treasure can never be faded, however many tries its record holds. And if the first treasure were locked on this map, it would stay hidden even with the option on, because the lock is checked before anything else.

The option belongs on the component as a serialized field, next to the prefabs that already decide what an icon looks like. The other candidate is an extra parameter on Generate. The map image loader starts Generate as a coroutine with five arguments, and an optional sixth would still compile, but nobody would pass it until that class changed too. A serialized field leaves the signature alone and lets the choice be made per scene or prefab. It defaults to false, so existing scenes keep their present map.

For the look I use a CanvasGroup on the icon's root object. Tinting an image would mean knowing which graphics the icon prefab contains, and this class knows nothing about that beyond its TreasureIconInfo. A CanvasGroup fades everything beneath it with one alpha and also controls input in the same place. If the prefab already carries one I reuse it, otherwise I add one to the instance, so the prefab needs no preparation. This relies on the icons being canvas UI, which is probably so given that they are placed inside a RectTransform, but it should be confirmed against the prefab.

Input needs both switches. Turning interactable off disables any standard selectable control in the icon, but a custom pointer handler would still receive events. Turning blocksRaycasts off keeps the icon out of the raycast altogether, so a tap passes through to whatever lies behind it. That matters when a faded icon happens to overlap a playable one: it may be drawn on top, but it cannot swallow the tap. A child group in the prefab that ignores its parent groups would escape this, which is something to look for when checking the prefab.

The caller's list is the delicate part. The loader hands in its own list and gets it back filled, and it probably treats every entry as something that can be opened. If faded icons went in there, it could wire up a treasure that has no tries left. So after positioning and fading an exhausted icon I move on to the next treasure before reaching the Add call. What still has to be checked is whether the loader also uses that list for something that should cover every icon, such as hiding them all at once.

Leaving an icon out of that list must not mean losing track of it. The faded icon is made through the same CreateIconObject call as the others, which records it in the generator's own iconObjList for destruction on the next rebuild. A second call therefore does not pile faded icons on top of older ones. I note this beside the early continue, because that is where a reader would wonder about it.

A few comments need attention as well. The one on IsLimit says the icon is skipped when the limit is reached, which stops being always true, so it now names both outcomes. The remark about the caller's list gains the fact that faded icons never enter it, and the description at the top mentions the option. The alpha field is limited to the range 0 to 1 in the inspector, so no check is needed in code.

A test should pin down the default first: with the option off, a treasure at its limit yields no icon and no list entry. With it on, the same treasure should yield one object under the scroll area whose CanvasGroup has the configured alpha and blocks no raycasts, while the list holds only the treasures with tries left, in their original order. A locked and exhausted treasure should yield nothing in either mode, and calling Generate twice should leave a single faded icon once the destroyed ones are gone.

@@ -4,6 +4,9 @@
  * the player has a record for it, has not used up its play limit. Each icon's TreasureIconInfo
  * receives the ids and coordinates, is positioned within the map scroll area and is added to the
  * caller's list.
+ *
+ * Treasures whose play limit is used up get no icon by default. With showExhaustedTreasures on they
+ * get a faded icon that takes no input and is left out of the caller's list.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +23,20 @@
         GameObject itemGetDialogPrefab;
         [SerializeField]
         GameObject treasureIconPrefab;
+
+        /// <summary>
+        /// When on, an unlocked treasure whose play limit is used up stays on the map as a faded
+        /// icon. When off, it gets no icon at all.
+        /// </summary>
+        [SerializeField]
+        bool showExhaustedTreasures = false;
+
+        /// <summary>
+        /// Opacity of those faded icons: 0 is invisible, 1 looks like a playable icon. Only used
+        /// while showExhaustedTreasures is on.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float exhaustedIconAlpha = 0.4f;
 
         /// <summary>
         /// Holds every icon object this generator created, so the next Generate call can destroy
@@ -47,7 +64,8 @@
 
             iconObjList.Clear();
             // The caller's list is emptied as well, so after the call it holds only icons from
-            // this run.
+            // this run. Faded icons of exhausted treasures are never put in it, because the
+            // caller may treat every entry as playable.
             iconList.Clear();
 
             var minedTreasures = new List<treasure_t>();
@@ -66,25 +84,30 @@
 
             　　//宝箱生成
                 var mined = minedTreasures.FirstOrDefault(x => x.id == t.ID);
-                if (mined != null)
+                if (unlocked == false)
                 {
-                    var limit = IsLimit(t, mined);
-                    if (unlocked == false || limit == true)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else
+
+                // Without a record the player has not tried the treasure yet, so it cannot be
+                // exhausted.
+                var exhausted = mined != null && IsLimit(t, mined);
+                if (exhausted && showExhaustedTreasures == false)
                 {
-                    if (unlocked == false)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 var info = this.CreateIconObject(this.treasureIconPrefab, t, map.ID);
 
                 MapImageResourceLoader.SetImageObjectPos(info.gameObject, info.PosX, info.PosY, mapScrollArea);
+
+                if (exhausted)
+                {
+                    // CreateIconObject has recorded the icon in iconObjList, so the next call
+                    // destroys it even though the caller never gets it.
+                    ApplyExhaustedLook(info.gameObject);
+                    continue;
+                }
 
                 iconList.Add(info);
             }
@@ -92,6 +115,23 @@
             // All icons are created synchronously above; this only yields one frame before the
             // coroutine ends.
             yield return null;
+        }
+
+        /// <summary>
+        /// Marks an icon as belonging to a treasure that can no longer be played. The CanvasGroup
+        /// on its root fades everything below it and lets taps pass through to what lies behind.
+        /// </summary>
+        private void ApplyExhaustedLook(GameObject iconObj)
+        {
+            var group = iconObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = iconObj.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = exhaustedIconAlpha;
+            group.interactable = false;
+            group.blocksRaycasts = false;
         }
 
         private TreasureIconInfo CreateIconObject(GameObject iconPrefab, Datapool.Staticdata.Treasurelist treasureSd, int mapId)
@@ -112,7 +152,8 @@
 
 		/// <summary>
 		/// A play_limit of 0 means no limit. Otherwise the treasure counts as limited once try_num
-		/// reaches the limit: with limit 3 and 3 tries this returns true and the icon is skipped.
+		/// reaches the limit: with limit 3 and 3 tries this returns true. The icon is then skipped, or
+		/// faded when showExhaustedTreasures is on.
 		/// </summary>
 		bool IsLimit(Datapool.Staticdata.Treasurelist treasureSd, treasure_t treasureTable)
         {
